Service requests do not deal reliably with faults that carry a detail. Some such faults are passed on without any trace in the error log, depending on the detail's type or on how its XML element is written. Others can be lost altogether: if the detail cannot be read while we are preparing the log entry, the caller gets that reading error instead of the original fault. Every fault passing through a request, with or without a return value, should leave one error entry, using the carried cause where it is readable, and should always reach the caller unchanged.

Both ServiceRequest overloads treat a FaultException in the same way. They build a MessageFault from it, ask whether it has a detail, and if so open a reader on the detail and compare the reader's Name with "ExceptionDetail". On a match they deserialize the detail and log its inner exception, or the detail itself. Without any detail they log the fault's own message and stack trace. Then they rethrow. The intent is sound, but the path for faults that do have a detail has three holes.

The first hole is the missing branch. The test on the element name has no else, so a fault with any other detail type runs through the handler and produces no entry at all. That is the wrong way round: a typed fault usually says something specific went wrong, while a bare fault with only a reason does get logged. The present comment states this as a fact about the code but gives no reason for it, and I see nothing in the handler that would justify it.

The second hole is the comparison itself. Name on an XML reader is the qualified name, including any prefix. Whether an element arrives as ExceptionDetail with a default namespace or as a:ExceptionDetail with a declared prefix is a choice of whoever serialized it, and both mean the same thing. The present test accepts only the first form, so a perfectly ordinary exception detail can be missed and, because of the first hole, missed silently. LocalName is the property that expresses what the test wants to ask.

The third hole matters most to callers. The reading happens inside the catch block, ahead of the throw. GetDetail can fail, for instance when an element has the right name but belongs to another namespace, or when its content is malformed. An exception raised there leaves the handler at once, and the sibling catch clauses of the same try do not apply to it. The bare throw is never reached, so the caller loses the original reason and detail and is left with a deserialization error that has nothing to do with the request.

Take a fault with the reason "Order is closed" and a detail element called OrderFault. Under the present lines HasDetail is true, Name is "OrderFault", the comparison fails, nothing is logged and the fault is rethrown. Under the new lines the detail is not an exception detail, so the reader helper yields null and the entry is written from the fault itself, with the message "Order is closed" and the fault's stack trace. The rethrow is the same as before.

Now take a detail written as a:ExceptionDetail whose message is "Save failed" and whose inner exception says "Disk full". Today Name is "a:ExceptionDetail", which is not equal to "ExceptionDetail", so again there is no entry. With LocalName the comparison sees "ExceptionDetail", the detail is deserialized, and "Disk full" is logged with the inner stack trace. If that same element were written without the prefix and sat in a foreign namespace, GetDetail would throw a serialization error; today that error escapes in place of the fault, while afterwards it is absorbed, the fault's own message is logged and the fault goes on its way.

I put the logic in one private method, LogFault, and let both handlers call it. The two handlers hold the same code today, and repairing each hole twice would leave two copies that can drift apart. LogFault decides what to log; a second small method, ReadExceptionDetail, only answers whether there is a readable exception detail. That split gives every unhappy case, meaning no detail, another type or an unreadable one, the same null answer and therefore the same fallback, so no branch is left that ends without an entry.

For the failure case I catch Exception broadly in ReadExceptionDetail rather than a list of types. Deserialization can fail with serialization, XML or format errors, and perhaps others depending on the binding, and none of them is worth more to the caller than the fault being handled. The try covers only building the message fault and reading its detail, so it cannot hide a failure in the request itself. I considered wrapping the whole handler body instead, but that would also swallow errors from the logger, which is a different question that I leave alone.

An alternative for the foreign element is to compare the namespace as well as the local name. It would avoid one attempt at deserializing, but it would not help with malformed content, so the catch would be needed regardless, and it would tie this class to a contract namespace string. The catch alone covers both situations. I also keep the choice of going one level down to the inner exception exactly as it is; changing how deep the log digs is not part of this problem.

A few details are worth care. The reader is now opened in a using block, and GetDetail is called on the MessageFault after that, which opens its own reader just as it does today. A detail that deserializes to null, which is possible with a nil element, currently causes a null reference error on InnerException; with the null check it falls back to the fault's message. I keep the full name System.ServiceModel.ExceptionDetail as the handlers have it, since a shorter one may clash with something else in the program.

For callers the signatures stay put and so does the bare throw in both handlers. The visible differences are extra error entries for faults that went unrecorded, and the original fault arriving where a reading error could have taken its place. Since this is now something service authors can count on, I state it in the summary of each overload.

Tests should run both overloads with a recording logger. They should cover a fault without detail, one with an unrelated detail type, an exception detail with and without a prefix, one with and without an inner exception, and an element named ExceptionDetail in a foreign namespace. Each should assert exactly one error entry with the expected message, and that the exception reaching the test is the same FaultException instance that the delegate threw. The foreign namespace case is the most valuable, because it is the one where the caller gets the wrong exception today.

@@ -34,7 +34,63 @@
 
 
         /// <summary>
+        /// Logs the cause a fault carries in its detail, or the fault itself if there is no readable cause.
+        /// </summary>
+        /// <param name="e"></param>
+        private void LogFault(FaultException e)
+        {
+            var eDetail = ReadExceptionDetail(e);
+
+            if (eDetail == null)
+            {
+                LogError(e.Message, e.StackTrace);
+                return;
+            }
+
+            // Goes one level down: the inner exception if present, otherwise the detail itself.
+            var detail = eDetail.InnerException ?? eDetail;
+            LogError(detail.Message, detail.StackTrace);
+        }
+
+
+        /// <summary>
+        /// Returns the exception detail of a fault, or null if it has none or it cannot be read.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private static System.ServiceModel.ExceptionDetail ReadExceptionDetail(FaultException e)
+        {
+            try
+            {
+                var fault = e.CreateMessageFault();
+
+                if (!fault.HasDetail)
+                {
+                    return null;
+                }
+
+                using (var reader = fault.GetReaderAtDetailContents())
+                {
+                    // LocalName, because Name would include a namespace prefix.
+                    if (reader.LocalName != "ExceptionDetail")
+                    {
+                        return null;
+                    }
+                }
+
+                return fault.GetDetail<System.ServiceModel.ExceptionDetail>();
+            }
+            catch (Exception)
+            {
+                // An unreadable detail must not replace the fault that is being handled.
+                return null;
+            }
+        }
+
+
+        /// <summary>
         /// Choose this method to handle a service request or action that does not have any return values.
+        /// A fault raised by the action is logged and reaches the caller unchanged.
         /// </summary>
         /// <param name="a"></param>
         /// <param name="methodName"></param>
@@ -55,28 +111,7 @@
             {
                 // FaultException derives from CommunicationException, so this handler must stay
                 // ahead of the CommunicationException one or faults would be swallowed as offline.
-                var fault = e.CreateMessageFault();
-
-                if (fault.HasDetail)
-                {
-                    var reader = fault.GetReaderAtDetailContents();
-
-                    // Only ExceptionDetail faults are logged here; faults with other detail types
-                    // are rethrown without a log entry.
-                    if (reader.Name == "ExceptionDetail")
-                    {
-                        var eDetail = fault.GetDetail<System.ServiceModel.ExceptionDetail>();
-                        // Goes one level down: the inner exception if present, otherwise the
-                        // detail itself.
-                        var detail = eDetail.InnerException ?? eDetail;
-                        LogError(detail.Message, detail.StackTrace);
-                    }
-
-                }
-                else
-                {
-                    LogError(e.Message, e.StackTrace);
-                }
+                LogFault(e);
      
                 // Rethrows the same fault so callers receive the original detail and reason.
                 throw;
@@ -104,6 +139,7 @@
 
         /// <summary>
         /// Choose this method to handle service requests that return a value.
+        /// A fault raised by the function is logged and reaches the caller unchanged.
         /// </summary>
         /// <typeparam name="TResult"></typeparam>
         /// <param name="f"></param>
@@ -128,24 +164,7 @@
             }
             catch (FaultException e)
             {
-                var fault = e.CreateMessageFault();
-
-                if (fault.HasDetail)
-                {
-                    var reader = fault.GetReaderAtDetailContents();
-
-                    if (reader.Name == "ExceptionDetail")
-                    {
-                        var eDetail = fault.GetDetail<System.ServiceModel.ExceptionDetail>();
-                        var detail = eDetail.InnerException ?? eDetail;
-                        LogError(detail.Message, detail.StackTrace);
-                    }
-
-                }
-                else
-                {
-                    LogError(e.Message, e.StackTrace);
-                }
+                LogFault(e);
 
                 // Same rethrow as the void overload.
                 throw;
